On the professional sign-up screen, the service spinner opens the moment a finger lands on it. Someone who only wants to scroll, and happens to start the drag on the spinner, gets the dropdown in their face and loses the keyboard. There is also no way to back out of a mistaken press.

Please make the spinner behave like an ordinary control. It should look pressed while held and open only when the finger is released over it. Sliding off it, or having the gesture taken over by scrolling, should open nothing and leave the keyboard alone. A normal tap must still close the keyboard before the dropdown opens.

The spinner's touches come to this activity through SetOnTouchListener, and OnTouch acts on a single action, MotionEventActions.Down. In that case it asks the input method manager to hide the keyboard and then calls PerformClick on the touched view. The decision to open the dropdown is therefore made before anything is known about the gesture: a tap, a drag and a mistaken press all look identical at touch-down.

The method's own comments confirm that this is how it is built. Every other action does nothing and is reported as consumed, and because OnTouch returns true the spinner's own touch handling never runs. That handling is what would normally show the pressed look and wait for the release, so by consuming the touch the activity has taken on that duty without fulfilling it. The need is to supply the missing part of the gesture.

One tempting answer is to return false and let the spinner do its own work, hiding the keyboard on the way past. I decide against it. The listener exists so that the keyboard closes before the dropdown opens, and PerformClick sits directly after the hide request to guarantee that order. Handing the gesture back would split the two steps between this class and the platform widget, and the explicit click would have to go too or the spinner could be clicked twice. Keeping the gesture here and finishing it properly disturbs less.

So touch-down only marks a press as pending and sets Pressed on the view. A move checks whether the finger is still over the spinner and ends the press if it is not. A cancel ends the press outright. A release takes the existing path, hide then click, only if the press is still pending and the finger is still over the view. The try block and its catch stay where they are, now under the release case, so a failure there is handled as it is today.

I also have to decide when the keyboard goes away. Hiding it on touch-down and clicking on release would look slightly quicker, but it has two drawbacks. A drag would still dismiss the keyboard, which is half of the complaint. And if the window resizes when the keyboard leaves, the spinner could move under a stationary finger, so the release coordinates, which are relative to the view, would no longer mean what they meant at the start. Doing both on release avoids this and preserves the order.

For what counts as still over the spinner, I use the view's bounds widened by the scaled touch slop from ViewConfiguration. Fingers roll a little during a tap, and a release a few pixels past the edge should not be punished. A fixed number of pixels would feel different from one screen density to the next, whereas the platform value is already scaled. It does not change while the screen is up, so reading it once next to the listener registration is enough.

An alternative is to measure how far the finger travels from where it landed and reject anything beyond the slop. That would refuse a sloppy tap that slides along a wide spinner and ends on it, which ordinary controls accept. The vertical scroll case does not need it either: if the form sits in a scrolling container, which is probably so for a sign-up form, that container takes the gesture over once it recognises a scroll, and the child receives Cancel. Handling Cancel covers it without a second distance rule.

Take a spinner 600 pixels wide and 96 high with a slop of 16. A finger lands at (300, 48), slides up to (300, -40) and lifts. Under the present lines the keyboard is hidden and the dropdown opens at the landing, and the slide is ignored. Under the new lines the landing only sets the pressed look. The move reports y as -40, which is below -16, so the press ends, and the release finds nothing pending and opens nothing.

With the same spinner, a finger that lands at (300, 48) and lifts at (305, 50) is a plain tap. Today it opens at the landing; afterwards it opens at the release, with the hide request still made first. A lift at (300, -10) also opens it, since -10 is inside the widened bounds. A lift at y of 112 does not, because the upper comparison is strict and 96 plus 16 is exactly 112.

A press that has slid off stays ended even if the finger comes back before lifting. The move case only ever clears the pending flag, and touch-down is the only place that sets it. That gives the user a dependable way to back out and avoids a pressed look that flickers on and off. The release repeats the position check because the last position may arrive with the release itself, without a separate move before it.

I keep the pending state in its own field and do not read it back from the view's Pressed property. The platform can clear Pressed for its own reasons, such as the window losing focus, and the drawing state of a widget is a poor record of a decision this class makes. Both are reset together in one small helper, which the move, cancel and release cases share, and the release calls it before clicking so the spinner is not left looking pressed behind its dropdown.

OnTouch keeps its signature and still returns true for every action. That matters for the touch-down in particular, because a view that does not consume it is not sent the rest of the gesture. A click raised directly on the spinner, as an accessibility service does, never passes through this listener, so it should be unaffected. The comments that describe touch-down as the only handled action become false, so the summary at the top and the one in OnTouch have to change as well.

A test should send event sequences to OnTouch and count clicks on the view. Down alone gives none; down then up inside gives exactly one, with the pressed state cleared. Down, a move well outside, a move back and up gives none, and neither does down followed by cancel. Every call should return true. Checking releases just inside and exactly on the widened edge would pin the comparisons, and a manual drag starting on the spinner with the keyboard open would confirm that it stays up.

@@ -2,8 +2,9 @@
  * Collects professional sign-up details on a map-based activity. It fills the hints for company
  * name and mobile number from the view model and applies fonts. StreetAddress is bound to a
  * write-only property whose setter turns the address text white once an address is set. The
- * activity also handles touches on the service spinner: on touch-down it hides the soft keyboard
- * and then turns the touch into a click.
+ * activity also handles touches on the service spinner: a press shows the spinner as pressed, and
+ * only a release over it hides the soft keyboard and then raises the click that opens it. A press
+ * that slides off the spinner, or that a parent view takes over for scrolling, opens nothing.
  */
 using System;
 using Android.App;
@@ -35,6 +36,13 @@
         private EditText _zipCode;
         private EditText _mobileNumber;
         private Spinner _providerSpinner;
+
+        // How far, in pixels, a finger may stray past the spinner's edge and still count as on it.
+        private int _touchSlop;
+
+        // True from touch-down on the spinner until the press is released, slides off or is
+        // cancelled.
+        private bool _isSpinnerPressPending;
 
         protected override int LayoutResource => Resource.Layout.SignupProInfo;
 
@@ -80,8 +88,10 @@
             this._companyName.Hint = this.ViewModel.StringBusinessName; 
             this._mobileNumber.Hint = this.ViewModel.StringMobileNumber; 
 
+            this._touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+
             // Sending the spinner's touches to this activity lets the keyboard close before the
-            // dropdown opens.
+            // dropdown opens, and lets a press that turns into a drag pass without opening it.
             this._providerSpinner.SetOnTouchListener (this);
         }
 
@@ -93,11 +103,35 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Only touch-down is acted on; every other action does nothing and is still reported
-            // as consumed.
+            // The spinner opens on a completed tap, not on touch-down. Every action is reported as
+            // consumed, including those that do nothing here, so that the rest of the gesture keeps
+            // arriving.
             switch (e.Action)
             {
                 case MotionEventActions.Down:
+                    this._isSpinnerPressPending = true;
+                    v.Pressed = true;
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has left the spinner the press is over for good; sliding
+                    // back does not revive it.
+                    if (this._isSpinnerPressPending && !this.IsTouchOverView(v, e))
+                    {
+                        this.EndSpinnerPress(v);
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    // A parent has taken the gesture over, typically to scroll.
+                    this.EndSpinnerPress(v);
+                    break;
+                case MotionEventActions.Up:
+                    bool isTap = this._isSpinnerPressPending && this.IsTouchOverView(v, e);
+                    this.EndSpinnerPress(v);
+                    if (!isTap)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         InputMethodManager imm = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
@@ -105,7 +139,7 @@
                         // has focus.
                         imm.HideSoftInputFromWindow(v.WindowToken, HideSoftInputFlags.NotAlways);
                         // OnTouch returns true, so the spinner's own touch handling does not run;
-                        // the click raised here is what opens it.
+                        // the click raised here, once the tap is complete, is what opens it.
                         v.PerformClick();
                     }
                     catch (Exception ex)
@@ -119,5 +153,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the pending press and removes the pressed look from the view.
+        /// </summary>
+        private void EndSpinnerPress(View v)
+        {
+            this._isSpinnerPressPending = false;
+            v.Pressed = false;
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies within the view's bounds, widened on each side by the
+        /// touch slop.
+        /// </summary>
+        private bool IsTouchOverView(View v, MotionEvent e)
+        {
+            // The coordinates are relative to the view, so its top left corner is (0, 0).
+            float x = e.GetX();
+            float y = e.GetY();
+
+            return x >= -this._touchSlop
+                && y >= -this._touchSlop
+                && x < v.Width + this._touchSlop
+                && y < v.Height + this._touchSlop;
+        }
+
     }
 }
